A channel that lives on a server other than the default one cannot be told so when it is created. Built from a transfer object, it has no server at first load, and neither does the coupled device made for it. Its properties and streams are read from the local perimeter or the default facade, and a plain save goes to the default facade too. Let callers create a channel for a given server, from a transfer object or just a Guid, and have its loads, queries and plain saves all use that server. Channels created as today must behave as they do now.

The present Server getter has one source, the coupled device. While CoupledDevice is null it returns null, and the comment above it says that the facade calls receive that null as their server argument. The queries for record files, recording state, RTSP links and stream parameters all go through that property, so a channel without a properly served device has nowhere specific to send them.

The constructor that takes a MarshalChannel makes this permanent. It only calls Update, and Update creates the coupled device with new clDevice(Server) before the new device is assigned. On a first load there is no previous device, so Server is null and the new device is given null. The comment there already admits as much. Unless somebody later assigns a device that carries a server, the channel stays without one.

The loads have a different gap: they never look at Server at all. LoadProperties asks the node perimeter and then GetChannelFacade() with no argument, LoadPropertiesFromBd goes straight to that same facade, and LoadStreams follows the pattern of LoadProperties. Save with no serverId also uses the default facade. Even a channel whose device does know its server reads and saves through one place and sends its queries to another.

Take a channel with Guid G from a server whose ServerId is "B", built from a transfer object that includes a device. Today Server is null inside Update, clDevice receives null, and the server part of the hash code is 0. If the server is handed over at construction and stored before Update runs, Server already returns "B" when the device is created, so the device receives it as well and the hash code includes the hash of "B".

The remedy I settle on is a private readonly field, _boundServer, filled by two new constructors. One takes a MarshalChannel and a server; the other takes a Guid and a server, for a channel that is to be loaded afterwards. The second matters because LoadProperties needs only a Guid to work from, and a remote channel may well be known by nothing more. Neither constructor makes a facade call of its own.

I consider simply passing Server to the facade in the load methods, and decide against it. That would redirect every existing channel whose coupled device has a server, and it would pass null wherever today the overload without an argument is used. Whether those two mean the same thing depends on ProcessManager, which I would have to check. Keying the new routes on _boundServer leaves every channel created the present way on its present path.

Making Server settable is the other obvious route. The trouble is that Equals and GetHashCode both read Server, so a channel sitting in a dictionary would change its hash as soon as somebody assigned it. A readonly field avoids that for the bound server. It also means a bound channel keeps one server part in its hash before and after its device is loaded, which is steadier than a channel that waits for CoupledDevice.

When both sources exist, the bound server wins. If the coupled device came first, assigning another device could send the queries to one server while loads and saves still went to the other, which is the very split I want to remove. Server stays virtual, so a derived channel that supplies its own server still does so for whatever reads the property. The load and save routes look at the field directly and do not change for such a class unless it uses the new constructors.

The perimeter needs some care. It is looked up by Guid alone, while Equals treats the same Guid on two servers as two different channels. A hit there for a bound channel could therefore belong to the wrong server. I skip the perimeter entirely for bound channels, in LoadProperties and in LoadStreams alike. A side effect is that the cast to NodeSystemPerimeter is not evaluated for them, so the warning about that cast now applies only to unbound channels.

Two small private helpers carry that rule, one for the perimeter lookup and one for fetching the transfer object by Guid. LoadProperties becomes the first with the second as its fallback, and LoadPropertiesFromBd uses only the second. For a bound channel the two end up doing the same thing, which is right, since no local copy exists that could be preferred. LoadStreams keeps its condition on a cached channel with at least one stream and chooses the facade only when that fails.

As a second example, suppose the perimeter holds a channel with Guid G and two streams, and I call LoadStreams on a channel for G on server "B". The present lines take the two cached streams, whatever "B" has. The new lines get null from the perimeter helper and ask the facade of "B" for the streams of G. An unbound channel with the same Guid still takes the two cached ones, because its field is null and the lookup runs as before.

Save has to respect an explicit argument first. When serverId is null or empty, a bound channel saves to its own server and an unbound one still saves through the default facade. When an id is given, the lookup by id runs as it does now, even for a bound channel, because a caller who names a server has made a deliberate choice. I spell that precedence out in the comment, as it is the one case where a bound channel talks to another server.

Several comments tie the absence of a server to the absence of a coupled device, and that stops being true once a channel can have a server and no device. The file header, the summary of Equals, the notes inside Equals and GetHashCode and the remark in Update all need new wording, though the comparison itself stays as it is. A null server passed to either new constructor simply means an unbound channel. The perimeter code that returns new clChannel(mChannel) keeps its meaning too.

Tests should pin down that a channel built with server "B" reports "B" before any device is set, and still does after a device from another server is assigned. They should check that its loads and a plain Save reach the facade for "B" without consulting the perimeter, and that Save with an explicit id goes by that id. Unbound channels deserve the mirror cases. I assume the facade for a given server offers GetByGuid, LoadStreams and Save just as the default one does; that is probably so, but the build has to confirm it.

@@ -3,8 +3,9 @@
  * transfer object. The constructor taking a MarshalChannel and both Load methods fill every field
  * through Update. CreateMarshal builds the reverse object, and Save sends it through a channel
  * facade. Queries for record files, recording state, RTSP links and stream parameters go through
- * the facade bound to the coupled device's server. Because of that, Server, and with it Equals and
- * GetHashCode, depend on whether a coupled device is set.
+ * the facade bound to Server. A channel constructed with a server keeps it, and also loads from it
+ * and saves to it by default. Any other channel takes Server from its coupled device, so there
+ * Server, and with it Equals and GetHashCode, depend on whether a coupled device is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,25 @@
         }
 
         /// <summary>
-        /// Null until a coupled device is assigned, and the facade calls below receive that null as
-        /// their server argument. Virtual, so a derived channel can supply its own server.
+        /// The server given at construction, or null when the channel follows its coupled device.
+        /// Never reassigned, because Equals and GetHashCode depend on it through Server.
+        /// </summary>
+        private readonly Configs.clConfigServer _boundServer;
+
+        /// <summary>
+        /// The bound server if there is one, whatever device is coupled. Otherwise null until a
+        /// coupled device is assigned, and the facade calls below receive that null as their server
+        /// argument. Virtual, so a derived channel can supply its own server.
         /// </summary>
         public virtual Configs.clConfigServer Server
         {
             get
             {
+                if (_boundServer != null)
+                {
+                    return _boundServer;
+                }
+
                 if (CoupledDevice != null)
                 {
                     return CoupledDevice.Server;
@@ -177,9 +190,30 @@
         { Update(this, mChannel); }
 
         /// <summary>
+        /// Fills every field from mChannel and binds the channel to server for its loads, queries
+        /// and default saves. A null server leaves the channel unbound.
+        /// </summary>
+        public clChannel(MarshalChannel mChannel, Configs.clConfigServer server)
+        {
+            // Set before Update, which passes Server on to the coupled device it creates.
+            _boundServer = server;
+            Update(this, mChannel);
+        }
+
+        /// <summary>
+        /// For a channel known only by its Guid. Nothing is fetched here, so call LoadProperties
+        /// afterwards to fill the other fields. A null server leaves the channel unbound.
+        /// </summary>
+        public clChannel(Guid guid, Configs.clConfigServer server)
+        {
+            _boundServer = server;
+            Guid = guid;
+        }
+
+        /// <summary>
         /// Two channels are equal when their Guids match and either both have no server or both
         /// servers share a ServerId. For example, the same Guid with server id "A" on one side and
-        /// no coupled device on the other gives false.
+        /// no server on the other gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -188,7 +222,7 @@
             if (channel == null)
                 return false;
 
-            // Channels without a coupled device match only other channels without one.
+            // Channels without a server match only other channels without one.
             return
                 (Server == null ? channel.Server == null : channel.Server != null && Server.ServerId == channel.Server.ServerId) &&
                 Guid == channel.Guid
@@ -197,20 +231,43 @@
 
         public override int GetHashCode()
         {
-            // The server part is left out when no coupled device is set, matching Equals.
+            // The server part is left out when there is no server, matching Equals.
             return (Server == null ? 0 : Server.ServerId.GetHashCode()) ^ Guid.GetHashCode() ^ GetType().GetHashCode();
         }
 
         /// <summary>
+        /// Always null for a bound channel: the perimeter is searched by Guid alone, so a hit could
+        /// belong to another server. For other channels the cast throws if
+        /// SystemPerimeters.Instance is not a NodeSystemPerimeter.
+        /// </summary>
+        private MarshalChannel GetFromPerimeter()
+        {
+            if (_boundServer != null)
+            {
+                return null;
+            }
+
+            return ((NodeSystemPerimeter)SystemPerimeters.Instance).GetChannel(Guid);
+        }
+
+        /// <summary>
+        /// Asks the bound server, or the default facade when the channel is not bound.
+        /// </summary>
+        private MarshalChannel GetFromFacade()
+        {
+            return _boundServer != null
+                ? ProcessManager.GetChannelFacade(_boundServer).GetByGuid(Guid)
+                : ProcessManager.GetChannelFacade().GetByGuid(Guid);
+        }
+
+        /// <summary>
         /// Prefers the channel already held by the node perimeter and asks the channel facade by
-        /// Guid only when that lookup returns null. Guid must be set before calling. The cast
-        /// throws if SystemPerimeters.Instance is not a NodeSystemPerimeter.
+        /// Guid only when that lookup returns null, as it always does for a bound channel. Guid
+        /// must be set before calling.
         /// </summary>
         public override void LoadProperties()
         {
-            MarshalChannel mchannel =
-                ((NodeSystemPerimeter)SystemPerimeters.Instance).GetChannel(Guid) ??
-                ProcessManager.GetChannelFacade().GetByGuid(Guid);
+            MarshalChannel mchannel = GetFromPerimeter() ?? GetFromFacade();
             Update(this, mchannel);
         }
 
@@ -219,7 +276,7 @@
         /// </summary>
         public void LoadPropertiesFromBd()
         {
-            MarshalChannel mchannel = ProcessManager.GetChannelFacade().GetByGuid(Guid);
+            MarshalChannel mchannel = GetFromFacade();
             Update(this, mchannel);
         }
 
@@ -291,12 +348,25 @@
 
         /// <summary>
         /// Uses the perimeter's cached streams only when the channel is cached and has at least one
-        /// stream. Otherwise it loads them from the facade.
+        /// stream. Otherwise, and always for a bound channel, it loads them from the facade.
         /// </summary>
         public void LoadStreams()
         {
-            MarshalChannel mChannel = ((NodeSystemPerimeter)SystemPerimeters.Instance).GetChannel(Guid);
-            List<MarshalStream> mStreams = mChannel != null && mChannel.Streams.Count > 0 ? mChannel.Streams : ProcessManager.GetChannelFacade().LoadStreams(Guid);
+            MarshalChannel mChannel = GetFromPerimeter();
+            List<MarshalStream> mStreams;
+            if (mChannel != null && mChannel.Streams.Count > 0)
+            {
+                mStreams = mChannel.Streams;
+            }
+            else if (_boundServer != null)
+            {
+                mStreams = ProcessManager.GetChannelFacade(_boundServer).LoadStreams(Guid);
+            }
+            else
+            {
+                mStreams = ProcessManager.GetChannelFacade().LoadStreams(Guid);
+            }
+
             // Clears and refills the existing list rather than replacing it, so references to
             // Streams held elsewhere see the new contents.
             Streams.Clear();
@@ -344,7 +414,8 @@
             if (mChannel.CoupledDevice != null)
             {
                 // Server is read before CoupledDevice is replaced. The new device therefore gets
-                // the previous device's server, or null on a first load.
+                // the bound server if there is one, else the previous device's server, or null on a
+                // first load.
                 channel.CoupledDevice = new clDevice(Server);
                 channel.CoupledDevice.UpdateDeviceWithoutChannels(mChannel.CoupledDevice);
             }
@@ -401,12 +472,19 @@
         }
 
         /// <summary>
-        /// A null or empty serverId saves through the default facade.
+        /// A null or empty serverId saves to the bound server, or through the default facade when
+        /// the channel is not bound. Any other serverId takes precedence over the bound server.
         /// </summary>
         public void Save(string serverId = "")
         {
             if (String.IsNullOrEmpty(serverId))
             {
+                if (_boundServer != null)
+                {
+                    ProcessManager.GetChannelFacade(_boundServer).Save(CreateMarshal());
+                    return;
+                }
+
                 ProcessManager.GetChannelFacade().Save(CreateMarshal());
             }
             else
